Starting without a settings file floods the error log with one failed lookup per setting, although nothing is wrong. A first start should log no errors. A settings file that exists but yields nothing should still be reported, briefly, so that real faults stand out.

TryLoadSettingsFromFile passes whatever DeserializeSettingsDatabase returns straight to WriteValuesToProperties, even when it is null. As the comment there says, each failing lookup is then logged. With empty content, DeserializeObject returns null without throwing, so the first sign of trouble is a run of failed lookups that name individual settings and never the actual cause. With malformed JSON the parse error is already logged, and the same run buries it.

A null JObject has nothing to look up, so I skip WriteValuesToProperties in that case. The properties keep the values they have, and Loaded is still raised afterwards. Silencing the lookups themselves would be the wrong cure: with a partial JObject, an entry for each absent or unconvertible key is useful, and that stays. Skipping alone would open a gap, though, because a blank file that does exist would fall back to defaults without a word. So when the parse gives null and the file is present, I throw an InvalidDataException inside the existing try, which sends it down the same logged path as malformed JSON.

Take content "" with no file on disk: today it gives null and then an error per setting; afterwards it gives null and no lookup errors. Take a file that exists but holds only spaces: today it gives the same run of errors; afterwards it gives a single deserialization error whose exception says that appSettings.config gave no settings. A file holding just the word null goes the same way. For {"Timeout": 30} nothing changes, including the entries for the absent keys.

A file that exists but cannot be read probably also arrives here as empty content, so it would get this entry on top of its read error; I word the exception so that it is true there too. Tests should pin the log entries for a missing, a blank, a malformed and a partial file, and check that defaults survive in the first three.

@@ -184,9 +184,15 @@
             string orderContent = LoadFileContent();
             JObject properties = DeserializeSettingsDatabase(orderContent);
 
-            // With a null or partial JObject, each failing lookup is logged and its property keeps
-            // its current value.
-            WriteValuesToProperties(properties);
+            // Without a JObject there is nothing to look up, and every property keeps its default.
+            // A missing file is a normal first start and is not logged. Any other cause has
+            // already been logged at this point.
+            if (properties != null)
+            {
+                // With a partial JObject, each failing lookup is logged and its property keeps
+                // its current value.
+                WriteValuesToProperties(properties);
+            }
 
             Loaded?.Invoke(this, EventArgs.Empty);
         }
@@ -348,9 +354,15 @@
             JObject database;
             try
             {
-                // Malformed JSON is logged and gives a null JObject. WriteValuesToProperties then
-                // keeps every property at its default.
+                // Malformed JSON is logged and gives a null JObject. WriteValuesToProperties is
+                // then skipped and every property keeps its default.
                 database = JsonConvert.DeserializeObject<JObject>(serializedObject);
+                // Blank content parses to null without an exception. That is expected only when
+                // there is no file, so with a file present it is logged like malformed JSON.
+                if (database == null && File.Exists(SETTINGS_FILE_PATH))
+                {
+                    throw new InvalidDataException("Settings file appSettings.config gave no settings, defaults are kept");
+                }
             }
             catch (Exception e)
             {
